The obstacle avoidance in the bot's steering fires three raycasts that repeat the same reach, flags and direction call, with the probe height, reach and side angle written as bare numbers. Retuning the probes means editing three calls in step, and a missed one would leave the side probes out of line with the forward one. The probing should be expressed once, and bots must steer exactly as they do now.

When a bot wants to move and its avoid timer has run out, Steer builds an eye point 0.6 m above the feet. It casts `w.World.Raycast(eye, SimMath.Forward(desired), 2.5f, out _, false, true)` straight ahead. If that ray hits, it casts the same call twice more at `desired + 0.7f` and `desired - 0.7f` to decide which side is open. All three calls share the origin, the 2.5 m reach, the discarded hit and the two trailing flags. Only the yaw differs. The 0.6 height, 2.5 reach and 0.7 fan exist only as literals, so there is no single place to tune them, and nothing ties the side probes to the forward probe's settings.

I plan to add one private static helper, `ProbeBlocked(w, origin, yaw)`, which does the raycast with the shared reach and flags. Next to it go three named constants: `ProbeHeight = 0.6f`, `ProbeReach = 2.5f` and `ProbeFan = 0.7f`. Steer then calls the helper for the forward, left and right probes and builds the eye point from `ProbeHeight`. The `blocked` local was only used once, as the `if` condition, so the forward probe call can go straight into that condition. I am leaving the turn amounts (0.9 and 1.6 rad) and the timers (0.25 s and 0.6 s) as they are. They belong to the avoidance decision, not to the probe geometry, and naming them would widen the change beyond removing the repeated call.

I considered a local function inside Steer. A static member makes it clearer that the probe needs no brain state. The helper does not capture `eye` because its caller passes it in, which keeps it usable for a future probe from another origin. The constants sit next to the helper at the end of the class so that the probe definition reads as one unit.

Behaviour must not change at all. The raycasts run in the same order with the same arguments: forward first, then left and right, and both side probes still run even when left is already open. The random choice between ±1.6 rad is still drawn only when both sides are blocked. The bot's private random stream therefore sees exactly the same sequence of rolls, so `StuckEvents` and every later roll stay identical for a given seed. For example, a bot with `desired = 0` standing at (0, 0, 0) probes from (0, 0.6, 0) along yaw 0 for 2.5 m, both before and after. If that hits, it probes yaws 0.7 and −0.7 with the same 2.5 m reach. If the left probe is clear, `_avoidSide` becomes 0.9 in both versions. If both sides are blocked, one `_rng.Chance(0.5f)` decides ±1.6, as before.

The comment above the probes states the numbers, so I am rewording it to refer to the constants while keeping the values, so that it stays accurate. No public name changes, and the constructor and `Think` signatures are unchanged. The sim's `Match` and the client autopilot therefore build and call brains as before. A suitable test runs a brain with a fixed seed against a scripted perception with walls in front and to one side. It should assert that the sequence of yaw and move axes matches the current output tick for tick.

@@ -515,15 +515,14 @@
         if (wantMove && _avoidTimer <= 0)
         {
             _avoidTimer = 0.25f;
-            var eye = s.Pos + new Vector3(0, 0.6f, 0);
-            // Probes run every 0.25 s, reaching 2.5 m ahead from 0.6 m above the feet. A block
-            // sets a turn of 0.9 rad toward whichever probe 0.7 rad off is open, or ±1.6 rad at
-            // random if neither is, and holds it for 0.6 s.
-            bool blocked = w.World.Raycast(eye, SimMath.Forward(desired), 2.5f, out _, false, true);
-            if (blocked)
-            {
-                bool leftOpen = !w.World.Raycast(eye, SimMath.Forward(desired + 0.7f), 2.5f, out _, false, true);
-                bool rightOpen = !w.World.Raycast(eye, SimMath.Forward(desired - 0.7f), 2.5f, out _, false, true);
+            var eye = s.Pos + new Vector3(0, ProbeHeight, 0);
+            // Probes run every 0.25 s, reaching ProbeReach (2.5 m) ahead from ProbeHeight (0.6 m)
+            // above the feet. A block sets a turn of 0.9 rad toward whichever probe ProbeFan
+            // (0.7 rad) off is open, or ±1.6 rad at random if neither is, and holds it for 0.6 s.
+            if (ProbeBlocked(w, eye, desired))
+            {
+                bool leftOpen = !ProbeBlocked(w, eye, desired + ProbeFan);
+                bool rightOpen = !ProbeBlocked(w, eye, desired - ProbeFan);
                 _avoidSide = leftOpen ? 0.9f : rightOpen ? -0.9f : (_rng.Chance(0.5f) ? 1.6f : -1.6f);
                 _avoidTimer = 0.6f;
             }
@@ -568,4 +567,14 @@
         cmd.MoveRight = Math.Clamp(move.X * r.X + move.Y * r.Z + strafe, -1f, 1f);
         if (!sprint) cmd.Buttons &= ~Buttons.Sprint;
     }
+
+    /// <summary>Height above the feet, reach, and side angle of Steer's obstacle probes.</summary>
+    const float ProbeHeight = 0.6f, ProbeReach = 2.5f, ProbeFan = 0.7f;
+
+    /// <summary>
+    /// One obstacle probe: casts ProbeReach along yaw from origin with the flags every Steer probe
+    /// uses, and reports whether anything was hit.
+    /// </summary>
+    static bool ProbeBlocked(BotPerception w, Vector3 origin, float yaw)
+        => w.World.Raycast(origin, SimMath.Forward(yaw), ProbeReach, out _, false, true);
 }
